A technical point can carry several code instances, but the property viewer's point model gives out only the code id of the first one. The others are dropped without any sign that they exist, so a point with two codes looks the same as a point with one.

Let the model also offer all code ids of a point in their stored order, as separate values and as one display text, and let it say whether there is more than one. Points without codes should show the usual dash in the text. The existing single code value must stay exactly as it is.

The technical variant of the view model computes Code by walking from the technical point to its AbstractPoint, on to CodeInstances, taking FirstOrDefault and reading CodeId, with a dash when anything along that chain is null. That is a sensible answer for a single display field. It is also the place where information is lost, because CodeInstances is a sequence and everything after its first element is ignored.

The loss is silent. Take a point whose code instances have the ids KERB and DRAIN, in that order. Today Code gives KERB, and a point that has KERB alone also gives KERB. Nothing in Code separates the two cases, so a viewer built on this model cannot even hint that something is left out. For a panel whose purpose is to show the properties of one point, that is a real gap.

The most direct change would be to make Code itself return the joined ids. I don't want that. The presenter builds these models through Create and casts a selected entry back to IndexedPointViewModel, and probably other code or a binding reads Code as one code id. If it suddenly became "KERB, DRAIN", anything that compares or looks up that value would break without a compile error. So Code keeps its result, and the fuller information sits beside it.

I settle on three members. CodeIds is the list of ids and the only one that depends on the kind of point, so it is abstract and each of the two variants supplies it, the way Code already works. AllCodes and HasMultipleCodes follow entirely from that list, so they live once in the base class and neither variant can get them wrong separately. With the example point, CodeIds holds KERB and DRAIN, AllCodes is "KERB, DRAIN" and HasMultipleCodes is true. With KERB alone, AllCodes is "KERB" and HasMultipleCodes is false.

Exposing the list as well as the text matters because the text is only for reading. If a code id happened to contain a comma, the joined string could not be split back reliably. A caller that wants one row per code, or a count, should take the list. The separator gets its own constant next to Undefined, so the display conventions of this class stay together.

An instance without an id needs a decision. I could skip it, but then the list would disagree with Code: if the first instance had a null CodeId and the second had DRAIN, Code would show a dash while a filtered list would start with DRAIN and claim a single code. Instead each missing id becomes the same dash that Code falls back to. For that point CodeIds holds a dash and DRAIN, AllCodes is "-, DRAIN" and HasMultipleCodes is true. This gives a simple rule: whenever the list has entries, its first one equals Code. I also keep repeated ids as they come, since two instances with the same code are still two instances, and collapsing them would be another silent omission.

When there is no abstract point, no code list or an empty one, CodeIds is an empty list and never null. I write it with the same null-conditional chain that Code uses, falling back to a new empty list. AllCodes turns the empty list into Undefined, so the text matches the dash that Code shows for the same point. For plain points, whose Code is always a dash, CodeIds is simply an empty array, and the other two members then give a dash and false with no special handling.

I do not store the list. Code reads through to the abstract point each time it is asked, and the new members should follow the same state and not freeze whatever was there at the first read. The cost is a small list per read, which is negligible for a handful of codes. It also means a returned list is a snapshot: later changes to the point's instances do not alter a list that a caller already holds. None of this touches the lazily built coordinate objects, so reading codes does not trigger any position work.

The only supporting change is the import for the generic collection interfaces; Linq is already imported. Making CodeIds abstract would break any further subclass declared elsewhere in the assembly. The model is probably only ever built through its own variants, but that is worth a quick search. The view also has to bind to the new members before a user sees anything different, and that belongs to the view and not to this model.

Tests should pin the ordering and the relation to Code. I would cover a technical point with two codes, with one, with an empty list, with no abstract point, and with a first instance lacking an id, checking all three new members plus an unchanged Code each time. A plain point should give an empty list, a dash and false. A repeated id should appear twice, so that nobody later removes duplicates by accident.

@@ -7,6 +7,7 @@
  * so the work is deferred until a coordinate property is first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer
@@ -22,6 +23,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands between the code ids when all codes of a point are shown as one text.
+        /// </summary>
+        private const string CodeSeparator = ", ";
+
         private const string Undefined = "-";
 
         private readonly Contracts.IDocumentContext documentContext;
@@ -58,6 +64,13 @@
 
         public abstract string Code { get; }
 
+        /// <summary>
+        /// The code ids of all code instances of the point, in the order in which the point holds
+        /// them. If there are any, the first entry equals Code. An instance without a code id is
+        /// listed as a dash, and a point without code instances gives an empty list.
+        /// </summary>
+        public abstract IReadOnlyList<string> CodeIds { get; }
+
         public abstract double Easting { get; }
 
         public abstract double EllipsoidalHeight { get; }
@@ -75,6 +88,25 @@
         public abstract string PointId { get; }
 
         public abstract string PointRole { get; }
+
+        /// <summary>
+        /// All code ids of the point as one display text, or a dash if the point has no codes.
+        /// Use CodeIds where the single ids are needed, as an id may itself contain the separator.
+        /// </summary>
+        public string AllCodes
+        {
+            get
+            {
+                IReadOnlyList<string> codeIds = CodeIds;
+
+                return codeIds.Count == 0 ? Undefined : string.Join(CodeSeparator, codeIds);
+            }
+        }
+
+        /// <summary>
+        /// True if the point has more codes than the single one shown by Code.
+        /// </summary>
+        public bool HasMultipleCodes => CodeIds.Count > 1;
 
         public Contracts.IDocumentContext DocumentContext => documentContext;
 
@@ -183,6 +215,12 @@
             /// </summary>
             public override string Code => "-";
 
+            /// <summary>
+            /// Always empty, as plain points have no code instances. AllCodes therefore shows a
+            /// dash, just as Code does.
+            /// </summary>
+            public override IReadOnlyList<string> CodeIds => Array.Empty<string>();
+
             public override double Easting => extendedPosition.Value.Easting;
 
             public override double EllipsoidalHeight => extendedPosition.Value.EllipsoidalHeight;
@@ -238,10 +276,24 @@
                 {
                     // Shows the code id of the first code instance. If there is no abstract point,
                     // no code list or an empty list, the chain yields null and a dash is shown.
+                    // Any further code instances are covered by CodeIds.
                     return technicalPoint.AbstractPoint?.CodeInstances?.FirstOrDefault()?.CodeId ?? "-";
                 }
             }
 
+            public override IReadOnlyList<string> CodeIds
+            {
+                get
+                {
+                    // A missing id is kept as a dash and not skipped, so that the first entry
+                    // always agrees with Code. The list is built on each read, like Code, and
+                    // follows the current state of the abstract point.
+                    return technicalPoint.AbstractPoint?.CodeInstances?
+                                         .Select(codeInstance => codeInstance?.CodeId ?? Undefined)
+                                         .ToList() ?? new List<string>();
+                }
+            }
+
             public override double Easting => extended.Value.Position.Easting;
 
             public override double EllipsoidalHeight => extended.Value.Position.EllipsoidalHeight;
